Drawing a kitchen cupboard or bin allocates a fresh nine-colour table every time, just to read one entry from it. Rooms full of these tiles create needless garbage on each redraw. Redrawing them should stop producing that garbage, with every colour staying as it is.

Both the cupboard colouring and the bin drawing declare a local Color[] Bodies with an initialiser, so each call builds a nine-element array on the heap, takes a single element and drops the rest. A Color is four floats, which makes that 144 bytes of data plus the array header per tile drawn. The tile manager reaches this code for placed tiles and for slots, so the cost probably grows with every cupboard and bin that gets redrawn, and the collector pays for it later.

The tables hold the same entries in the same order for every id, so I want one of each, kept in a static field. I considered filling them in the field initialiser, but that would read _Palette while the behaviour's type is being initialised, which is earlier than today. Filling each table at its first draw keeps the palette reads inside drawing, where they already happen. A branch per colour would also avoid the allocation, but it would lose the compact table and the out-of-range exception that a bad offset raises now.

The results do not move. A cupboard with Index 2 gets _Palette._green.a._2 from a new array today, and gets the same value from the kept one afterwards. A bin three past grey takes _Palette._orange.b._2 either way. An offset of 9 still throws, because both tables still have nine entries. Only one element is read and passed on by value, so nothing here can alter the shared arrays.

The one real difference is that palette colours are read once instead of at each draw. That is safe as long as nothing reassigns _Palette entries while the game runs; they look like constants, but this still has to be checked. A test should draw every cupboard and bin colour twice and compare both passes with the palette, then confirm that the second pass allocates no colour table.

@@ -47,6 +47,13 @@
 	public class _Bin {
 		public readonly string sprite_Name = "Tile_Bin_Kitchen";
 	}
+
+	//Body Colours
+	//--------------------------------------------------
+	// Each table is filled at the first draw that needs it and then kept, so a redraw allocates no
+	// array. The palette is read only that once.
+	static Color[] cupboard_Bodies;
+	static Color[] bin_Bodies;
 
 	//Tile Set
 	//--------------------------------------------------
@@ -178,10 +185,10 @@
 
 		// There are nine bodies, so each cupboard block must hold at most nine ids for Index to
 		// stay inside the table.
-		Color[] Bodies = {
+		Color[] Bodies = cupboard_Bodies ?? (cupboard_Bodies = new Color[] {
 			_Palette.white, _Palette._red._2, _Palette._green.a._2, _Palette._greenblue._2, _Palette._blue.a._2,
 			_Palette._purple.b._2, _Palette._pink.a._1_5, _Palette._brown.a._2, _Palette._brown.b._2_5
-		};
+		});
 		// The body goes on sprite 0 and the frame and handles on sprite 1.
 		ts._Sprite_Color(Bodies[Index], Frame, 0);
 	}
@@ -343,10 +350,10 @@
 		ts.Sprite_Multi(Id, 2, _bin.sprite_Name);
 		// The nine bodies are indexed from grey, so an id three past grey takes orange B. The bin
 		// range must hold at most nine ids.
-		Color[] Bodies = {
+		Color[] Bodies = bin_Bodies ?? (bin_Bodies = new Color[] {
 			_Palette._grey._50, _Palette._red._2, _Palette._orange.a._2, _Palette._orange.b._2, _Palette._green.a._2,
 			_Palette._green.b._2, _Palette._blue.b._2, _Palette._pink.b._1_75, _Palette._brown.b._2_5
-		};
+		});
 		// Every bin's lid is grey 20.
 		ts._Sprite_Color(Bodies[Id - _Tile.id.home.kitchen.bin.grey], _Palette._grey._20, 0);
 	}
